When a metrics job runs several scripts, one script that throws ends the whole run. The remaining scripts never execute, so their metrics are lost. Callers only get the exception text, with nothing saying which script failed. Users who run a long list of independent scripts need a way to let the run carry on past a failing script, with each failure still reported. They also need to ask afterwards which scripts failed. The present behaviour, where the first failure stops everything, must stay the default. Load and parse failures should still end the run.

Today CalcMetrics runs everything inside a single try block on a background task. Files are loaded, then Parse_All_Files runs, then the script loop calls mApiController.Execute_Script for every script whose RunScript is set. The only catch is the outer one. It turns the exception into an Error-typed Output with ex.Message, hands it to ReportErrorsCall, and reports 100 "Stopped". The comment there says it plainly: any failure in loading, parsing or a script ends the whole run.

Loading and parsing belong together; if one of them fails, the code model is incomplete and running scripts against it is pointless. Scripts are different. Each script is a separate file location run against an already parsed model, and nothing in the loop suggests one script depends on another's success. So a caller with ten scripts loses the last eight because the second one has a typo. The Output it receives also carries only ex.Message, and every location field is zero, so it cannot tell which script produced the error.

I want a caller-settable option that makes a failing script a reported, non-fatal event, and a way to read which scripts failed. The class already exposes its configuration as public fields: PythonError, ReportProgress and ReportErrors are plain fields that callers assign before calling CalcMetrics. A public bool ContinueOnScriptError fits that style, and its default of false keeps the present behaviour. I considered adding a parameter to CalcMetrics instead. That changes a public signature, and every existing caller would need touching or an overload, so a field is the smaller and more consistent step.

For the failure list, a read-only property next to CodeStruct fits well, because CodeStruct already returns a System.Collections.ObjectModel.ReadOnlyCollection. FailedScripts will return a ReadOnlyCollection<string> of file locations in the order the scripts ran. The list is written from the background task and may be read from the UI thread while the run is still going. So it lives behind a private lock object, and the getter returns a copy wrapped with AsReadOnly instead of the live list. Returning the live list would let a caller's enumeration race with an Add from the task.

The list is cleared at the top of CalcMetrics, on the caller's thread, before Initialize and before the task starts. A caller that checks FailedScripts right after starting a run therefore sees an empty list, not the previous run's failures. If a caller starts a second run while the first is still going, the two tasks share the list. That is no worse than today, since both already share the singleton controller, and I won't try to solve it here.

Inside the loop, Execute_Script gets its own try/catch. In the catch I always record the script's FileLocation, whether or not the option is set. Knowing which script stopped the run is useful in the default mode too. Then, if ContinueOnScriptError is false, I rethrow with a bare throw. The outer catch receives the same exception object and reports ex.Message exactly as before, then 100 "Stopped". Callers who never touch the new field therefore see the same sequence of progress reports and the same error text as today. The only difference is that FailedScripts now names the culprit.

If the option is set, the catch reports an Error Output whose message is the file location, a colon, a space and ex.Message. Then it falls through to the existing "Gathering Metrics" report and the next iteration. Prefixing the location matters because with several failures in one run, a bare message would leave the user guessing which script each error belongs to. I keep the location fields at zero, as the outer catch does. The exception still carries no source position here.

Both catch sites now build the same kind of Output, so I move the six-line construction into a private CreateErrorOutput(string message). The outer catch then becomes one call. The explanation about zero location fields moves onto the helper's summary, where it now applies to both uses. Python_OnWrite builds a Script-typed Output with the same shape. I leave it alone because it has nothing to do with this option. Recording a failure is a small RecordFailedScript helper that takes the lock and adds the location, so the lambda doesn't have lock blocks inline.

Only Execute_Script is wrapped. Load_File and Parse_All_Files stay under the outer catch alone, so a load or parse failure still ends the run even with the option on. I want that, and the summary on the field says it.

Several comments become false and need mending. The file header says any exception becomes an Error Output and the run ends. It now has to mention that script failures can be non-fatal when the option is set. The outer catch comment about "a script" ending the run now needs the "unless ContinueOnScriptError is set" qualifier. The progress comment in the loop says scripts with RunScript off still advance progress; a script that fails while continuing advances it too, and I add that.

Take a concrete case: three enabled scripts A, B and C, where B throws with the message "boom". Today the reports are Executing Scripts 0 and Gathering Metrics 0 for A, then Executing Scripts 33.3 for B. Then the error "boom" arrives, followed by 100 "Stopped". C never runs. With the option off after the change, the reports are identical, and FailedScripts holds B's location. With the option on, the reports are Executing Scripts 0 and Gathering Metrics 0, then Executing Scripts 33.3, then an error reading B's location followed by ": boom". Then come Gathering Metrics 33.3, Executing Scripts 66.7 and Gathering Metrics 66.7 as C runs, and the final 100 "Stopped". FailedScripts again holds only B's location.

Another case: two scripts where the first has RunScript off and the second throws. The disabled script never reaches the try block, so it is never recorded. Only the second appears in FailedScripts, and the Stopped check still breaks the loop at the top of each iteration as before. One edge to note: if a caller's ReportErrors handler itself throws inside the inner catch, that exception escapes to the outer catch and ends the run. I think that is acceptable, since it is the caller's own code failing.

A test should pin down a few things. With the option off, a throwing script produces exactly one Error Output with the bare exception message and no further script runs. With it on, every enabled script after the failing one still executes, and each failure yields an Error whose message starts with the file location. FailedScripts lists failures in run order. It is empty again right after a new CalcMetrics call. A load or parse exception still stops the run whatever the option says.

@@ -2,7 +2,9 @@
  * Runs a metrics job on a background task. It loads each file into the shared API controller,
  * parses them all, then walks the script list and runs the enabled scripts, reporting progress and
  * state through optional delegate callbacks. Any exception becomes an Error-typed Output sent to
- * ReportErrors, and the run ends with a 100 "Stopped" report. A nested write-only Stream splits
+ * ReportErrors, and the run ends with a 100 "Stopped" report. When ContinueOnScriptError is set, a
+ * failing script is reported and the run moves on to the next one; FailedScripts lists the scripts
+ * that threw during the latest run. A nested write-only Stream splits
  * written bytes into lines for a callback. Python_OnWrite wraps such text as Script-typed Output
  * for the PythonError handler.
  */
@@ -28,6 +30,20 @@
         public ReportErrorsHandler ReportErrors;
 
         /// <summary>
+        /// When true, a script that throws is reported through ReportErrors and the run moves on to
+        /// the next script instead of ending. Loading and parsing failures still end the run. The
+        /// default of false keeps the first failing script stopping everything.
+        /// </summary>
+        public bool ContinueOnScriptError;
+
+        /// <summary>
+        /// File locations of the scripts that threw during the latest run, in the order they ran.
+        /// The list is written from the background task, so every access takes mFailedScriptsLock.
+        /// </summary>
+        List<string> mFailedScripts = new List<string>();
+        readonly object mFailedScriptsLock = new object();
+
+        /// <summary>
         /// Both come from static Instance calls. The parser's Stopped flag, set outside this class,
         /// is what ends a run early.
         /// </summary>
@@ -43,10 +59,30 @@
             get { return mApiController.Get_Code_Model(); }
         }
 
+        /// <summary>
+        /// A snapshot of the scripts that failed in the latest run. It is cleared when CalcMetrics
+        /// starts, so while a run is under way it holds only the failures seen so far.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> FailedScripts
+        {
+            get
+            {
+                lock (mFailedScriptsLock)
+                {
+                    return new List<string>(mFailedScripts).AsReadOnly();
+                }
+            }
+        }
+
         public void CalcMetrics(List<string> fileNames, List<Scripts> scripts)
         {
             // Initialize runs on the caller's thread before the task starts, so CalcMetrics
             // returns while loading is still under way.
+            // Failures from an earlier run are dropped before the new run starts.
+            lock (mFailedScriptsLock)
+            {
+                mFailedScripts.Clear();
+            }
             mApiController.Initialize();
             Task.Factory.StartNew(() =>
             {
@@ -76,14 +112,26 @@
                             ReportProgressCall(100, "Stopped");
                             break;
                         }
-                        // Scripts with RunScript off still advance progress. With 3 scripts both
+                        // Scripts with RunScript off still advance progress, and so does a script
+                        // that fails while ContinueOnScriptError is set. With 3 scripts both
                         // "Executing Scripts" and "Gathering Metrics" report 0, 33.3 and 66.7, so
                         // only the final report reaches 100, after the last script has run.
                         ReportProgressCall(scriptsStarted / scripts.Count() * 100, "Executing Scripts");
                         scriptsStarted++;
                         if (script.RunScript)
                         {
+                            try
+                            {
                                 mApiController.Execute_Script(script.FileLocation);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The failure is recorded either way. Without ContinueOnScriptError
+                                // it is rethrown so the outer handler ends the run as before.
+                                RecordFailedScript(script.FileLocation);
+                                if (!ContinueOnScriptError) throw;
+                                ReportErrorsCall(CreateErrorOutput(string.Format("{0}: {1}", script.FileLocation, ex.Message)));
+                            }
                         }
                         progress = (double)index / scripts.Count * 100;
                         ReportProgressCall(progress, "Gathering Metrics");
@@ -94,15 +142,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in loading, parsing or a script ends the whole run. The location
-                    // fields are zero because an exception carries no source position here.
-                    Output output = new Output();
-                    output.TypeEnum = OutputType.Error;
-                    output.Message = ex.Message;
-                    output.LineNumber = 0;
-                    output.ColumnNumber = 0;
-                    output.Position = 0;
-                    ReportErrorsCall(output);
+                    // Any failure in loading or parsing ends the whole run, and so does a failing
+                    // script unless ContinueOnScriptError is set.
+                    ReportErrorsCall(CreateErrorOutput(ex.Message));
                     ReportProgressCall(100, "Stopped");
                 }
             });
@@ -125,6 +167,29 @@
             if (ReportErrors != null)
             {
                 ReportErrors(output);
+            }
+        }
+
+        /// <summary>
+        /// Builds an Error-typed Output. The location fields are zero because an exception carries
+        /// no source position here.
+        /// </summary>
+        private Output CreateErrorOutput(string message)
+        {
+            Output output = new Output();
+            output.TypeEnum = OutputType.Error;
+            output.Message = message;
+            output.LineNumber = 0;
+            output.ColumnNumber = 0;
+            output.Position = 0;
+            return output;
+        }
+
+        private void RecordFailedScript(string fileLocation)
+        {
+            lock (mFailedScriptsLock)
+            {
+                mFailedScripts.Add(fileLocation);
             }
         }
 
